Archiving a log does not reliably leave the number of archives that ArchivesToKeep asks for. If the setting is lowered, the archives above the new limit stay on disk for good. If it is zero, the live log is still archived, and the next run collides with that archive. If the live log is missing, the existing archives are still rolled and the oldest can be deleted with nothing new to replace it.

Archiving should bring leftovers down to the limit, keep no archive and start an empty log at zero, and leave archives alone when there is no live log.

ArchivesToKeep is meant to say how many numbered archives sit beside the live log, but the present code only honours it while the setting never changes, is at least one, and a live file is always there. I see three ways in which the set of archives on disk drifts away from the setting, and they all come from how Archive and RollExistingArchives divide the work.

The first is a lowered limit. The loop starts at ArchivesToKeep - 1 and walks down to zero, so it never looks at a higher slot. Take server.log with slots 0 to 29 filled and the setting changed from 30 to 10. The loop starts at 9, deletes server.9.log, moves 8 to 9 and so on down to 0 moving to 1, and then the live file takes slot 0. server.10.log to server.29.log are never touched, on this run or any later one, so thirty archives remain where ten are wanted.

The second is a limit of zero. The starting value is then -1 and the loop does not run, as the comment there says, yet Archive goes on to move the live file into slot 0 regardless. The first run therefore keeps one archive that nobody asked for. The second run finds server.0.log still in place, because nothing has emptied it, and the move probably fails on the existing target. Retrying cannot help, since the obstacle is not a passing lock.

The third is a missing live file. RollExistingArchives runs before the existence check, so the archives age even when nothing is going to fill slot 0. With a limit of 3, slots 0 to 2 filled and no live file, the first call deletes slot 2 and moves the other two up, the second deletes what is now in slot 2 and moves the last one up, and the third deletes that one. Three calls empty the history without a single new archive. Checking for the live file before anything else cures this, and then the same three calls change nothing.

For the other two I separate deletion from shifting. A new step, DeleteSurplusArchives, clears the highest kept slot and whatever sits directly above it, and RollExistingArchives is left with moves only, starting at ArchivesToKeep - 2. In the 30 to 10 case the deletion starts at slot 9, finds that the filled run ends after 29, and removes 29 down to 9. Slots 8 to 0 then move up by one and the live file takes slot 0, which gives exactly ten archives. With a steady limit of 30 the outcome is what it is today: 29 goes, 28 moves to 29, and so on down.

To find the leftovers I could list the directory and parse the number out of each name. That would also catch files separated from the rest by an empty slot, but it would treat something like server.2024.log, perhaps a copy that somebody saved by hand, as archive number 2024 and delete it. Probing upwards with FileExists until a slot is empty is more cautious, and it stays with the file system abstraction that the class already relies on. The cost is that archives stranded beyond an empty slot above the limit remain, which I accept as the safer mistake.

The direction of the deletion matters because of that probe. If I deleted from the lowest slot upwards and one deletion threw, the emptied slots below it would hide the remaining leftovers from the next run. Going from the highest slot down means that an interrupted run still leaves an unbroken series starting at the same place, so the next run picks it up again. The first run after a large reduction does more deletions than usual, and after that there is normally only one.

At zero the subtraction would give a negative slot, so the starting number is held at 0 with Math.Max, which is why System is imported. Everything from slot 0 upwards is then surplus, including an archive left by the behaviour described above. The live file has no slot to go to, so Archive deletes it and creates the empty replacement as usual, with its creation time from the clock. That discards the log content, which is what keeping no archives means. A negative setting takes the same path as zero; today it also skips the loop.

A limit of 1 is the other boundary worth checking by hand. Deletion starts at slot 0 and clears it, the shifting loop begins at -1 and does not run, and the live file moves into slot 0. One archive remains, and the move has a free target.

Callers should need no change. LogArchiver is registered with the container as ILogArchiver, and neither its constructor nor the signature of Archive changes. What they can notice is limited to the three cases above. The header comment and the comment on the loop describe the old sequence, so both have to be brought into line.

Tests should use a temporary directory, since the empty log is created directly through File. They should pin down the reduction from 30 to 10 with the contents of each surviving slot, two consecutive runs at zero that leave only an empty log, a limit of 1, and a missing live log that leaves every archive in its slot. One more should place server.2024.log beside a short run of archives and check that it survives.

@@ -1,10 +1,12 @@
 /*
- * Rotates a log file into numbered archives. Archive first shifts every existing archive up one
- * slot, deleting the one in the highest kept slot, then moves the live file into slot 0 and
+ * Rotates a log file into numbered archives. Archive does nothing when there is no live file.
+ * Otherwise it first deletes the archive in the highest kept slot and any directly above it, then
+ * shifts the remaining archives up one slot, moves the live file into slot 0 and
  * recreates an empty file at the original path whose creation time comes from the injected clock.
  * Every move goes through the retry policy in SafelyMoveFile. The slot count comes from
- * RollingServerLogOptions.ArchivesToKeep.
+ * RollingServerLogOptions.ArchivesToKeep. When that is 0 the live file is deleted, not moved.
  */
+using System;
 using System.IO;
 using Octopus.Diagnostics;
 using Octopus.Shared.Util;
@@ -36,39 +38,57 @@
 
     public void Archive(string filePath)
     {
-        RollExistingArchives(filePath);
-
+        // Without a live file there is nothing to put in slot 0, so the archives stay as they are.
         if (!fileSystem.FileExists(filePath))
             return;
-        // Rolling has already emptied slot 0, so the live file can take it without clashing with
-        // an older archive.
-        SafelyMoveFile(filePath, GetArchivePath(filePath, 0));
+
+        DeleteSurplusArchives(filePath);
+        if (rollingServerLogOptions.ArchivesToKeep > 0)
+        {
+            RollExistingArchives(filePath);
+            // Rolling has already emptied slot 0, so the live file can take it without clashing
+            // with an older archive.
+            SafelyMoveFile(filePath, GetArchivePath(filePath, 0));
+        }
+        else
+        {
+            // No archives are kept, so there is no slot for the live file to move to.
+            fileSystem.DeleteFile(filePath, null);
+        }
         CreateFileAndSetCreationTime(filePath);
     }
 
     void RollExistingArchives(string filePath)
     {
-        // Slots run from 0 to ArchivesToKeep - 1. With 30 this is 29: server.29.log is deleted,
-        // then 28 moves to 29, down to 0 moving to 1. Walking from high to low means each move
-        // targets a slot that was just emptied. With ArchivesToKeep of 0 the value is -1 and the
-        // loop does not run.
-        var latestArchiveNumber = rollingServerLogOptions.ArchivesToKeep - 1;
-        for (var archiveNumber = latestArchiveNumber; archiveNumber >= 0; archiveNumber--)
+        // Slots run from 0 to ArchivesToKeep - 1, and the highest one is already empty. With 30,
+        // 28 moves to 29, down to 0 moving to 1. Walking from high to low means each move targets
+        // a slot that was just emptied. With ArchivesToKeep of 1 the value is -1 and the loop
+        // does not run.
+        var highestArchiveToMove = rollingServerLogOptions.ArchivesToKeep - 2;
+        for (var archiveNumber = highestArchiveToMove; archiveNumber >= 0; archiveNumber--)
         {
             var currentLocationPath = GetArchivePath(filePath, archiveNumber);
             if (!fileSystem.FileExists(currentLocationPath))
                 continue;
-            if (archiveNumber == latestArchiveNumber)
-            {
-                //if this is the highest archive number we delete as we want to keep just the available number of logs
-                fileSystem.DeleteFile(currentLocationPath, null);
-            }
-            else
-            {
-                var newLocationPath = GetArchivePath(filePath, archiveNumber + 1);
-                SafelyMoveFile(currentLocationPath, newLocationPath);
-            }
+            var newLocationPath = GetArchivePath(filePath, archiveNumber + 1);
+            SafelyMoveFile(currentLocationPath, newLocationPath);
         }
+    }
+
+    void DeleteSurplusArchives(string filePath)
+    {
+        // The highest kept slot has to be free before rolling. Anything above it is left over from
+        // a larger ArchivesToKeep. With ArchivesToKeep of 0 every archive from slot 0 up is surplus.
+        var firstSurplusNumber = Math.Max(rollingServerLogOptions.ArchivesToKeep - 1, 0);
+
+        // Stopping at the first empty slot leaves unrelated files such as server.2024.log alone.
+        var firstEmptyNumber = firstSurplusNumber;
+        while (fileSystem.FileExists(GetArchivePath(filePath, firstEmptyNumber)))
+            firstEmptyNumber++;
+
+        // Highest first, so a deletion that fails leaves no gap that would hide the rest next time.
+        for (var archiveNumber = firstEmptyNumber - 1; archiveNumber >= firstSurplusNumber; archiveNumber--)
+            fileSystem.DeleteFile(GetArchivePath(filePath, archiveNumber), null);
     }
 
     void CreateFileAndSetCreationTime(string filePath)
